The flash form cannot be relied on to leave a device with the settings the operator sees. Reading brings over only the address, so a later write sends whatever the voltage and parameter boxes hold. Writing shows its closing message without looking at the device's answer, and an old answer can pass for a new read.

Reading should fill all three boxes and say so when the voltage does not fit. Only a fresh answer should count, with a few seconds' grace for slow devices; otherwise writing stays refused. Writing should report success only once the device confirms the values, and otherwise name what differs.

The form does a round trip with the device, and both directions have a hole. On a read, the handler sends a command, sleeps, pumps messages once, sleeps again and then looks at lastData. On a write, it sends the settings, sleeps two seconds, sends the read command and immediately shows a closing message. Neither path establishes that what the operator sees is what the device holds.

The read side is the more surprising one. After a valid answer, only readAddress goes into an editor. Suppose word 5 of the answer is 0x0C4B: the low byte is 75 and the high byte is 12, so DataReceived computes 3.75 for the voltage and 12 for the parameter, and prints both in the info label. If the voltage and parameter boxes stand at 0.00 and 0, they stay there. An operator who only wants to change the address presses write and sends 0 for both other settings as well.

Under the new lines the same answer puts 3.75 and 12 into their boxes alongside the address. A write after changing only the address then sends 75 and 12 back, which is what the device already has. The operator can still type something else, but that is now a deliberate change. The cost is that a read overwrites values typed beforehand, which already happens to the address.

The second hole is freshness. The check for a successful read is that lastData is not null and passes IsDataValid, and nothing in the read handler clears lastData first. Once one good answer has come in, a later read of a silent device finds the old object still there and succeeds on it. Since dataRead is what allows writing, that stale success also keeps writing open. I clear lastData just before the command goes out, so only something taken in afterwards can count.

Clearing alone would hurt a slow device. Today an answer that arrives after the 1500 ms of sleeping is missed the first time but picked up by the next click, precisely because it lingers. With lastData cleared, that second click would fail too. So the wait becomes a loop of 100 ms steps that goes on while no answer has come, up to 4000 ms. A silent device therefore takes longer to be reported than it does now, which seems a fair price.

I do not leave the loop at the first answer. The main window's registration feeds DataReceived through its RawDataReceived event, and I cannot assume that every such event is the reply to this particular command. Today the latest one within the waits wins, so I keep 1500 ms as a floor and let later data overwrite earlier data. An answer at 300 ms still waits out the floor, while one at 2500 ms is accepted where today it is missed.

The order inside DataReceived matters more now that lastData is the signal the loop watches. At present it is assigned first and the read fields follow. If the event is ever raised off the form's thread, the loop could see the signal before the values are in place. I fill the address, voltage, parameter and date first and assign lastData after them. A side benefit is that an answer too short to contain word 6 throws before it can be marked as received.

On the write side I need something to compare against. The volts shown to the operator are the wrong unit for that: the device gets a whole byte at twenty steps per volt, so a box reading 3.77 presumably goes out as 75 and comes back as 3.75. Comparing volts would flag a correct write. I keep the raw voltage byte and the raw date word from the answer and compare those with the codes that were sent.

The sent values have to be captured once. The current text building asks DateCode twice, once for each byte, and checking afterwards would ask a third time, seconds later. Around midnight the comparison could then complain about a date that was written correctly. A single snapshot of the address, both byte values and the date code feeds both the command text and the check. The pieces of the command and their order stay as they are, so a date code of 12399 still goes out as 111 and then 48.

With that, a write has three outcomes. If no valid answer comes back, the operator is told that the settings were sent but not confirmed. If the answer differs, each differing setting is listed with the sent and the held value: sending 80 while the device reports 75 gives a line with 4.00 sent and 3.75 held, where today the closing message appears regardless. Only a full match leads to the existing message. It appears later than now, because the answer is awaited first.

Repeating the write automatically on a mismatch would be another option, but I prefer not to. The form cannot tell a lost command from a device that refuses a value, and repeated flashing is the operator's decision. A failed confirmation also leaves dataRead alone, so another attempt needs no extra read. Only the read button decides whether writing is open, and a read that fails closes it again.

One value does not fit the round trip. A voltage byte can go up to 255, which is 12.75, and the box may not accept that much. The present code already tests the range before assigning the address because an out-of-range Value throws, and I move that test into a small helper used for all three boxes. When the voltage is refused, the form says so, since otherwise the box would hold an unrelated number that the next write would send. The address and the parameter are single bytes, and their boxes probably cover that whole range.

The new messages are plain literals next to their use, while the existing messages keep their identifiers. The public handler keeps its signature, so the main window's subscription is unaffected. The read command is the same one both paths already send, which lets one method serve both buttons instead of having two waits drift apart.

A test with a stand-in device should pin down a few things: a silent device after an earlier good read must fail and close writing; an answer between the floor and the limit must be accepted; a read must fill all three boxes; and a reply differing in one byte must name only that setting. On real hardware it still has to be checked that the device reports the date word in the same packed form it receives, because the comparison depends on it.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes a connected VulcanRegistrator's settings through a small form. ReadButton_Click
- * sends a command, waits, and relies on DataReceived having filled lastData and the read fields in
- * the meantime. A valid read sets dataRead, which WriteButton_Click requires before it builds a
- * write command from the address, voltage, parameter and today's date. Voltage travels as a byte
+ * Reads and writes a connected VulcanRegistrator's settings through a small form. RequestSettings
+ * sends the read command and waits for DataReceived to fill the read fields and then lastData.
+ * ReadButton_Click copies a valid answer into the editors and sets dataRead, which
+ * WriteButton_Click requires before it builds a write command from the address, voltage, parameter
+ * and today's date. WriteButton_Click then requests the settings again and compares the answer
+ * with what it sent before it reports success. Voltage travels as a byte
  * scaled by VoltageFactor, and the date as a packed 16-bit code that DateCode encodes and
  * FormatDate decodes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -23,6 +26,19 @@
 		/// </summary>
 		private const decimal VoltageFactor = 20m;
 
+		/// <summary>
+		/// Milliseconds that every read waits, even when an answer is already there, so that the
+		/// last of several answers counts.
+		/// </summary>
+		private const int ShortestAnswerWait = 1500;
+
+		/// <summary>
+		/// Milliseconds after which a read without any answer is given up.
+		/// </summary>
+		private const int LongestAnswerWait = 4000;
+
+		private const int AnswerPollStep = 100;
+
 		private int readAddress;
 
 		private decimal readVoltage;
@@ -32,6 +48,10 @@
 		private bool dataRead;
 
 		private RegData lastData;
+
+		private int readVoltageCode;
+
+		private ushort readDateCode;
 
 		private IContainer components;
 
@@ -117,6 +137,42 @@
 			});
 		}
 
+		private static string FormatVoltage(int code)
+		{
+			return (code / VoltageFactor).ToString("0.00");
+		}
+
+		private static string DescribeDifference(string setting, string sent, string held)
+		{
+			return setting + ": sent " + sent + ", device holds " + held;
+		}
+
+		/// <summary>
+		/// Lists the settings in which the last answer differs from what was sent. Voltage and date
+		/// are compared as codes, because the device never sees the digits that a code cuts off.
+		/// </summary>
+		private List<string> FindDifferences(decimal address, int voltageCode, int parameterCode, int dateCode)
+		{
+			List<string> differences = new List<string>();
+			if (readAddress != address)
+			{
+				differences.Add(DescribeDifference("Address", address.ToString(), readAddress.ToString()));
+			}
+			if (readVoltageCode != voltageCode)
+			{
+				differences.Add(DescribeDifference("Voltage", FormatVoltage(voltageCode), FormatVoltage(readVoltageCode)));
+			}
+			if (readParameter != parameterCode)
+			{
+				differences.Add(DescribeDifference("Parameter", parameterCode.ToString(), readParameter.ToString()));
+			}
+			if (readDateCode != dateCode)
+			{
+				differences.Add(DescribeDifference("Date", FormatDate((ushort)dateCode), FormatDate(readDateCode)));
+			}
+			return differences;
+		}
+
 		private void WriteButton_Click(object sender, EventArgs e)
 		{
 			// Writing is refused until a read in this form has passed validation.
@@ -132,20 +188,36 @@
 			try
 			{
 				Enabled = false;
+				// The command and the check after it share one snapshot of the editors and the date.
+				decimal address = addressNumeric.Value;
+				int voltageCode = VoltageCode;
+				int parameterCode = ParameterCode;
+				int dateCode = DateCode;
 				string text = GetString(112712);
-				text = text + GetString(112774) + addressNumeric.Value.ToString();
-				text = text + GetString(67220) + VoltageCode.ToString();
-				text = text + GetString(112784) + ParameterCode.ToString();
+				text = text + GetString(112774) + address.ToString();
+				text = text + GetString(67220) + voltageCode.ToString();
+				text = text + GetString(112784) + parameterCode.ToString();
 				// Sends the date code as two bytes, low byte first, so 12399 goes out as 111 and
 				// then 48.
-				text = text + GetString(112794) + (DateCode & 0xFF).ToString();
-				text = text + GetString(112804) + (DateCode >> 8).ToString();
+				text = text + GetString(112794) + (dateCode & 0xFF).ToString();
+				text = text + GetString(112804) + (dateCode >> 8).ToString();
 				if (Registrator.CurrentConnected && Registrator.Current is VulcanRegistrator)
 				{
 					Registrator.Current.PerformComand(new RegCommand(text), null);
-					// Waits before sending the same command ReadButton_Click uses.
+					// Waits before asking the device for the settings it now holds.
 					Thread.Sleep(2000);
-					Registrator.Current.PerformComand(new RegCommand(GetString(112814)), null);
+					if (!RequestSettings())
+					{
+						MessageBox.Show("The settings were sent, but the device did not confirm them. Read the device before relying on them.", Text);
+						return;
+					}
+					List<string> differences = FindDifferences(address, voltageCode, parameterCode, dateCode);
+					if (differences.Count > 0)
+					{
+						MessageBox.Show("The device does not hold all the settings that were sent:" + Environment.NewLine
+							+ string.Join(Environment.NewLine, differences.ToArray()), Text);
+						return;
+					}
 					MessageBox.Show(GetString(112876), Text);
 				}
 				else
@@ -159,6 +231,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the read command and waits for DataReceived to take in an answer. Returns true
+		/// only when a valid one came in during this call.
+		/// </summary>
+		private bool RequestSettings()
+		{
+			// Forgets the previous answer, so that it cannot pass for the one requested here.
+			lastData = null;
+			Registrator.Current.PerformComand(new RegCommand(GetString(112814)), null);
+			int waited = 0;
+			// The message pump between the waits gives DataReceived a chance to set lastData.
+			while (waited < ShortestAnswerWait || (lastData == null && waited < LongestAnswerWait))
+			{
+				Thread.Sleep(AnswerPollStep);
+				Application.DoEvents();
+				waited += AnswerPollStep;
+			}
+			return lastData != null && IsDataValid(lastData);
+		}
+
 		public void DataReceived(object sender, RawDataReceivedEventArgs e)
 		{
 			if (IsDisposed)
@@ -168,16 +260,21 @@
 			// DataB is taken as a ushort array with at least seven entries. In word 4 the low byte
 			// is the address. In word 5 the low byte is the scaled voltage and the high byte is
 			// the parameter. Word 6 holds the packed date.
-			lastData = (RegData)e.RegData;
-			ushort[] data = (ushort[])lastData.DataB;
+			RegData received = (RegData)e.RegData;
+			ushort[] data = (ushort[])received.DataB;
+			readAddress = data[4] & 0xFF;
+			readVoltageCode = data[5] & 0xFF;
+			readVoltage = readVoltageCode / VoltageFactor;
+			readParameter = data[5] >> 8;
+			readDateCode = data[6];
+			// RequestSettings takes lastData as the sign that the read fields are complete, so it
+			// is set after them.
+			lastData = received;
 			string text = "";
-			readAddress = data[4] & 0xFF;
 			text = text + GetString(112970) + readAddress.ToString() + GetString(1020);
-			readVoltage = (data[5] & 0xFF) / VoltageFactor;
 			text = text + GetString(112988) + readVoltage.ToString(GetString(8262)) + GetString(1020);
-			readParameter = data[5] >> 8;
 			text = text + GetString(113002) + readParameter.ToString(GetString(8262)) + GetString(113014);
-			text = text + GetString(113026) + FormatDate(data[6]);
+			text = text + GetString(113026) + FormatDate(readDateCode);
 			infoLabel.Text = text;
 		}
 
@@ -189,7 +286,6 @@
 
 		private void ReadButton_Click(object sender, EventArgs e)
 		{
-			string command = GetString(112814);
 			if (!Registrator.CurrentConnected || !(Registrator.Current is VulcanRegistrator))
 			{
 				MessageBox.Show(GetString(112916), Text);
@@ -198,30 +294,40 @@
 			try
 			{
 				Enabled = false;
-				Registrator.Current.PerformComand(new RegCommand(command), null);
-				// The waits and the message pump between them give DataReceived a chance to set
-				// lastData before it is checked.
-				Thread.Sleep(1000);
-				Application.DoEvents();
-				Thread.Sleep(500);
-				dataRead = lastData != null && IsDataValid(lastData);
+				dataRead = RequestSettings();
 				if (!dataRead)
 				{
 					MessageBox.Show(GetString(113042), Text);
 					return;
 				}
 				infoGroupBox.Visible = true;
-				// Copies the read address into the editor only when its range accepts it, because
-				// assigning an out-of-range Value throws.
-				if (readAddress <= addressNumeric.Maximum && readAddress >= addressNumeric.Minimum)
+				FillEditor(addressNumeric, readAddress);
+				FillEditor(parameterNumeric, readParameter);
+				// The voltage byte can stand for more than the editor accepts.
+				if (!FillEditor(voltageNumeric, readVoltage))
 				{
-					addressNumeric.Value = readAddress;
+					MessageBox.Show("The device reports " + FormatVoltage(readVoltageCode)
+						+ " V, which this form cannot write. The voltage box keeps its own value.", Text);
 				}
 			}
 			finally
 			{
 				Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Copies a read value into its editor only when the editor's range accepts it, because
+		/// assigning an out-of-range Value throws. Returns whether the value was copied.
+		/// </summary>
+		private static bool FillEditor(NumericUpDown editor, decimal value)
+		{
+			if (value > editor.Maximum || value < editor.Minimum)
+			{
+				return false;
+			}
+			editor.Value = value;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
